Let whoever sets up an XmlComposer choose how fractional numbers are written. Today float text, float coordinates and sizes, and a font's point size always come out in the general number format. Only the culture can be influenced, so documents carry as many decimals as the value has, and very small values turn into exponent notation. A caller should be able to give a numeric format once and have it apply to every float the composer writes, including nested content. Integer values must not be affected, and composers set up as they are now must produce exactly the same output.

The composer takes an IFormatProvider and uses it wherever it turns a number into text. A provider decides things like the decimal separator, but it does not decide how many decimals appear or whether an exponent is used. That part is fixed in the writers: the float overload of Add calls ToString with the provider alone, the rectangle, size and point writers pass a literal "g", and the font writer treats SizeInPoints like the float overload does. A caller who wants two decimals has no way to ask for them, short of formatting the number first and passing a string.

Two inputs show the gap with an invariant provider. A PointF of 12.3456f and 2f gives X='12.3456' and Y='2' now. A float of 0.00001f gives the element text 1E-05, and the same value as a coordinate gives 1e-05, because the exponent letter follows the case of the format letter. A consumer that expects plain decimals would probably trip over either form. With a format of "0.##" the point becomes X='12.35' and Y='2', and with "0.######" the small value is written as 0.00001 in both places.

The choice belongs on the composer and not on each Add call. The provider is already held that way, as a readonly field given at construction, and a document normally wants one rule for all its numbers. A format argument on individual overloads would multiply signatures across floats, rectangles, sizes, points and fonts, and it would still miss the floats that some nested serializer writes through its own composer. So I add a four-argument constructor that takes the format, and let the existing three-argument one chain to it with null. Its signature stays as it is, so existing construction keeps compiling.

I also considered asking callers to express this through the provider itself, with a custom ICustomFormatter. That does not work here: float.ToString asks the provider for number format information and never consults a custom formatter, which only plays a role in composite formatting. NumberFormatInfo does have a NumberDecimalDigits setting, but the general format ignores it. The format string really is a separate piece of information and needs its own field.

The default needs care, because the two present styles are not identical. Element text and the font size effectively use "G", while attributes use "g", and they differ in the case of the exponent letter. If I picked a single default string for all of them, one group would change for very large or very small values. Leaving the field null avoids that. ToString with a null format and a provider is the same general format as ToString with the provider alone, so the float overload and the font size can simply pass the field through. The attribute writers need an explicit fallback to "g".

The second trap is integers. AddRect, AddSize and AddPoint are generic over IFormattable, so int coordinates run through the same lines as float ones. Handing them the chosen format would be wrong: "0.00" would turn a left edge of 10 into 10.00, and "R" is not accepted for an int on every runtime, so it could throw. I put the decision in one small helper, FormatCoordinate, which uses the composer's format only when the value is a float and a format was given. Everything else keeps "g". With "0.00" set, the documented Rectangle(10, 20, 30, 40) still gives X='10' Y='20' Width='30' Height='40'.

Nested content has to follow along. The child constructor copies the namespace and the provider from its parent so that nested output is formatted the same way, and that promise would break if the new format were left out. It copies the format too. A read-only FloatFormat property sits beside NumberFormatProvider, so a serializer that formats a value itself can respect the same choice.

I do not check the format when the composer is built. A string that float does not accept, such as "D", raises FormatException from ToString on the first float written, and since the text is worked out before the append call runs, no half-written element is left behind. An empty string behaves as the general format does in .NET, which means attributes would then use the capital exponent. That is an explicit choice by the caller, so I leave it alone; only null means the present behaviour.

Two comments would otherwise become false. The one on the float overload says 2.5f is written as 2.5 given a period separator, which holds only when no format is set, and the one on the rectangle writer states the "g" format without condition. I adjust both. The character set beside the font size is a byte and keeps its present call.

Tests should pin the defaults first: with the three-argument constructor, 0.00001f gives 1E-05 as text and 1e-05 as a coordinate. Then, with "0.##", they should cover float text, a RectangleF, a SizeF, a PointF and a font of fractional size, and confirm that a Rectangle is unchanged under "0.00". One more case builds a child composer from a formatted parent and checks that a float written there follows the parent's format. A provider with a comma separator combined with "0.##" should give 12,35, which shows that the two settings work together.

@@ -22,6 +22,7 @@
         public string NamespaceURI { [NoCoverage] get { return _namespaceURI; } }
         public XmlElement Root { [NoCoverage] get { return _root; } }
         public IFormatProvider NumberFormatProvider { [NoCoverage] get { return _numberFormatProvider; } }
+        public string FloatFormat { [NoCoverage] get { return _floatFormat; } }
 
         /// <summary>
         /// Every element that Add creates is appended here, and this element's OwnerDocument
@@ -33,13 +34,27 @@
         /// </summary>
         private readonly IFormatProvider _numberFormatProvider;
         private readonly String _namespaceURI = "";
+        /// <summary>
+        /// Numeric format string for float values only; null keeps the general format.
+        /// </summary>
+        private readonly string _floatFormat;
 
         /// <summary>
         /// Builds a top-level composer; the namespace and provider given here are copied into every
         /// child composer made from this one.
         /// </summary>
         public XmlComposer(string namespaceURI, XmlElement root, IFormatProvider numberFormatProvider)
-        {
+            : this(namespaceURI, root, numberFormatProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a top-level composer that also writes every float value with the given numeric
+        /// format string, such as "0.##". Integer values ignore it, and child composers inherit it.
+        /// </summary>
+        public XmlComposer(string namespaceURI, XmlElement root, IFormatProvider numberFormatProvider, string floatFormat)
+        {
+            _floatFormat = floatFormat;
             _namespaceURI = namespaceURI;
             _root = root;
             _numberFormatProvider = numberFormatProvider;
@@ -54,6 +69,7 @@
             _namespaceURI = xmlComposer._namespaceURI;
             _root = root;
             _numberFormatProvider = xmlComposer._numberFormatProvider;
+            _floatFormat = xmlComposer._floatFormat;
         }
 
         /// <summary>
@@ -74,11 +90,13 @@
 
         /// <summary>
         /// The text comes from the provider, so with a provider whose decimal separator is a
-        /// period, 2.5f is written as 2.5.
+        /// period and no float format set, 2.5f is written as 2.5. A float format, when set,
+        /// decides the number of digits and the notation.
         /// </summary>
         public XmlElement Add(string elemName, float value)
         {
-            return AppendChild(_root, elemName, value.ToString(_numberFormatProvider));
+            // A null format gives the same general format as ToString with the provider alone.
+            return AppendChild(_root, elemName, value.ToString(_floatFormat, _numberFormatProvider));
         }
 
         public XmlElement Add(string elemName, int value)
@@ -112,16 +130,27 @@
         }
 
         /// <summary>
-        /// Writes the four values as X, Y, Width and Height attributes in the general 'g' format;
+        /// Formats one coordinate or dimension for an attribute. Only float values follow the
+        /// composer's float format; int values, and floats when no format is set, use 'g'.
+        /// </summary>
+        private string FormatCoordinate<T>(T value) where T : IFormattable
+        {
+            string format = (_floatFormat != null && (value is float)) ? _floatFormat : "g";
+            return value.ToString(format, _numberFormatProvider);
+        }
+
+        /// <summary>
+        /// Writes the four values as X, Y, Width and Height attributes, in the general 'g' format
+        /// unless they are floats and the composer has a float format;
         /// Rectangle(10, 20, 30, 40) gives an element with X='10' Y='20' Width='30' Height='40'.
         /// </summary>
         private XmlElement AddRect<T>(string elemName, T left, T top, T width, T height) where T : IFormattable
         {
             return this.Add(elemName, new KeyValuePair<string, string>[] { 
-                new KeyValuePair<string, string>(Attrs.X, left.ToString("g", _numberFormatProvider)),
-                 new KeyValuePair<string, string>(Attrs.Y, top.ToString("g", _numberFormatProvider)),
-                 new KeyValuePair<string, string>(Attrs.Width, width.ToString("g", _numberFormatProvider)),
-                 new KeyValuePair<string, string>(Attrs.Height, height.ToString("g", _numberFormatProvider)) });
+                new KeyValuePair<string, string>(Attrs.X, FormatCoordinate(left)),
+                 new KeyValuePair<string, string>(Attrs.Y, FormatCoordinate(top)),
+                 new KeyValuePair<string, string>(Attrs.Width, FormatCoordinate(width)),
+                 new KeyValuePair<string, string>(Attrs.Height, FormatCoordinate(height)) });
 
         }
         /// <summary>
@@ -130,8 +159,8 @@
         private XmlElement AddSize<T>(string elemName, T width, T height) where T : IFormattable
         {
             return this.Add(elemName, new KeyValuePair<string, string>[] {
-               new KeyValuePair<string, string>(Attrs.Width, width.ToString("g", _numberFormatProvider)),
-                 new KeyValuePair<string, string>(Attrs.Height, height.ToString("g", _numberFormatProvider)) });
+               new KeyValuePair<string, string>(Attrs.Width, FormatCoordinate(width)),
+                 new KeyValuePair<string, string>(Attrs.Height, FormatCoordinate(height)) });
 
         }
         /// <summary>
@@ -141,8 +170,8 @@
         private XmlElement AddPoint<T>(string elemName, T x, T y) where T : IFormattable
         {
             return this.Add(elemName, new KeyValuePair<string, string>[] { 
-                new KeyValuePair<string, string>(Attrs.X, x.ToString("g", _numberFormatProvider)),
-                 new KeyValuePair<string, string>(Attrs.Y, y.ToString("g", _numberFormatProvider)) });
+                new KeyValuePair<string, string>(Attrs.X, FormatCoordinate(x)),
+                 new KeyValuePair<string, string>(Attrs.Y, FormatCoordinate(y)) });
         }
 
         public XmlElement Add(string elemName, RectangleF value)
@@ -184,7 +213,7 @@
         {
             return Add(elemName, new KeyValuePair<string, string>[] {
                 new KeyValuePair<string, string>(Attrs.Family, value.FontFamily.Name),
-                new KeyValuePair<string, string>(Attrs.Size, value.SizeInPoints.ToString(_numberFormatProvider)),
+                new KeyValuePair<string, string>(Attrs.Size, value.SizeInPoints.ToString(_floatFormat, _numberFormatProvider)),
                 new KeyValuePair<string, string>(Attrs.GdiCharSet, value.GdiCharSet.ToString(_numberFormatProvider)),
                 new KeyValuePair<string, string>(Attrs.Bold, value.Bold.ToString()),
                 new KeyValuePair<string, string>(Attrs.Italic, value.Italic.ToString()),
